During a round, one viewer can push a word up the Twitch tally alone: every repeat of the same word by the same login adds another vote, including repeats by the viewer who proposed it. The count then measures how often someone typed, not how many people back the word.

Streamers should be able to choose, as a setting on the component, that a login counts only once per word in a round. Repeats should then change neither the word's count nor the total. The setting must be off by default, so existing scenes tally as they do now.

When a word arrives that is already a key in keyValuePairs, OnWord raises that entry's value, raises total and triggers a TwitchHelpRefresh. The login parameter plays no part in that branch, and the comment above it says outright that votes are not limited per login. The cause goes a little deeper than a missing condition, though: a WordProposal holds only the word, one login and a number, so after the first proposal there is no record of who has voted. A limit needs that record first.

The effect reaches the display. TwitchWords builds its button text from wp.login and wp.value - 1, which reads most naturally as the proposer plus the number of other supporters. That reading only holds if each vote comes from a different viewer. If the proposer repeats the word, the second number grows although nobody else has joined in. Counting each login once makes the subtraction mean what it seems to mean, and TwitchWords needs no change.

I put the memory of voters in WordProposal, as a private HashSet of logins next to value. The alternative is a second collection in TwitchWordHelper keyed by word and login, but that would have to be emptied in step with keyValuePairs at every reset. With the set inside the proposal, it goes away with the proposal, so a new round starts with no voters without any extra clearing. The constructor puts the first proposer in the set, because the initial vote is that viewer's own; otherwise the proposer would get one free repeat.

The choice is a public bool, oneVotePerLogin, which is false unless someone sets it. A public field suits both the inspector and code, and the scene builder adds this component from code, so it can set the field there if wanted. I prefer this to making the limit unconditional, because letting chat spam a word may be part of the fun for some streams. I also keep the rule per word and not per round: a viewer may still support several words. A single vote per round would raise the question of moving votes between entries and of what to do with an entry left at zero, which is a different feature.

Take alice proposing "cat" and then sending it three more times. Under the present lines the entry goes from value 1 to 4, the total rises by the same three votes, and the button gets 3 as its second number with nobody else involved. With the option set, HasVoted("alice") is true on each repeat, OnWord returns before touching anything, and value stays at 1. If bob then sends "cat", he is not in the set, so value becomes 2 and the button gets 1. With the option unset, the same messages from alice still end at 4.

A refused repeat triggers no TwitchHelpRefresh. The header describes the event as following every change, and here nothing has changed, so publishing it would only make listeners redraw the same numbers. An accepted vote still raises total and triggers the refresh as before.

AddVote records the login whether or not the option is set. This costs a small set per word, but it means the option can be switched on in the middle of a round and already knows who has voted; votes counted before the switch stay counted. Logins are compared exactly, so two spellings that differ in case count as two viewers. Twitch logins are normally lower case, but whether onWord passes the login or a display name still has to be checked. The word itself is matched as the dictionary matches it today.

A test should pin down both settings. With the option off, four identical messages from one login give a value and total of 4. With it on, they give 1 and a single refresh for that word, a second login brings it to 2, and the first login can still vote for another word. After a reset, the same login should be counted again for the same word. One more case should switch the option on after a few repeats and check that the count freezes for that login without dropping.

@@ -2,8 +2,9 @@
  * Tallies the words proposed in Twitch chat for the current round. A TwitchHelpReset clears the
  * tally and stores the round's letters. Each word that then arrives from onWord either adds a vote
  * to an existing entry or, if it can be built from those letters and is found in the dictionary,
- * becomes a new entry with one vote and its first proposer's login. Every change republishes the
- * dictionary and the total through TwitchHelpRefresh.
+ * becomes a new entry with one vote and its first proposer's login. With oneVotePerLogin set, a
+ * login counts only once per word, so a repeat by the same login changes nothing. Every change
+ * republishes the dictionary and the total through TwitchHelpRefresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     Dictionary<string, WordProposal> keyValuePairs = new Dictionary<string, WordProposal>();
     int total = 0;
     string letters;
+
+    // When set, each login counts once per word in a round, the first proposer included. When not
+    // set, every repeat of a known word is a vote, whoever sends it.
+    public bool oneVotePerLogin = false;
+
     private void Awake()
     {
         EventBus<TwitchHelpReset>.Subscribe(InitWords);
@@ -47,11 +53,16 @@
 
     private void OnWord(string word, string login)
     {
-        // Known words skip validation because they were checked when added; votes are not limited
-        // per login.
+        // Known words skip validation because they were checked when added; votes are limited per
+        // login only when oneVotePerLogin is set.
         if (keyValuePairs.ContainsKey(word))
         {
-            keyValuePairs[word].value++;
+            WordProposal proposal = keyValuePairs[word];
+            // A refused repeat leaves the tally as it was, so there is nothing to republish.
+            if (oneVotePerLogin && proposal.HasVoted(login))
+                return;
+
+            proposal.AddVote(login);
             total++;
             EventBus<TwitchHelpRefresh>.Trigger(new TwitchHelpRefresh(keyValuePairs, total));
         }
@@ -101,12 +112,29 @@
     public string word;
     public string login;
     public int value;
+    // Every login that has voted for the word, the first proposer included.
+    private readonly HashSet<string> voters = new HashSet<string>();
 
     public WordProposal(string w, string l, int v)
     {
         this.word = w;
         this.login = l;
         this.value = v;
+        this.voters.Add(l);
+    }
+
+    // True when this login proposed the word or has voted for it since.
+    public bool HasVoted(string l)
+    {
+        return voters.Contains(l);
+    }
+
+    // Always counts the vote; the caller decides whether a repeat is allowed. The login is recorded
+    // in every case, so that oneVotePerLogin can be switched on during a round.
+    public void AddVote(string l)
+    {
+        value++;
+        voters.Add(l);
     }
 
 }
